The text shown to the operator for a card sale return code is not reliable. Codes 4 and 5, or any other number outside the list, have no Portuguese text at all, so nothing useful can be shown when one comes back. Three existing texts are also wrong: library path too long (13) ends in a stray parenthesis, file access (-30) ends in a full stop, and invalid function or modality (-3) has a gender agreement mistake. Every code should give a clean text, and an unlisted one should show its number. Names and values must stay unchanged.

The enum pairs each return code with a Portuguese Description, and the comment at the top says that this text is for display. So the strings are the message an operator probably reads when a card sale ends, and a fault in them is a fault in what the program shows. There are two faults of that sort: some strings are wrong, and some codes have no string at all.

The wrong strings are simple typing mistakes. The text on ErroCaminhoBiblioteca closes a parenthesis that it never opens. The text on ErroAcessoArquivo ends in a full stop, while the texts just before and after it do not. The text on ErroModalidadeNaoInformado joins two feminine nouns, "Função ou modalidade", to the masculine "inválido". I correct these in the attributes themselves, because that is where any reader of Description picks them up, and code that already reads the attribute gets the corrected wording without being touched.

The missing text is the more serious gap. The comment above Sucesso already admits that 4 and 5 have no member and that casting them, or any other number outside the set, gives an undefined value. C# allows such a cast without complaint, so nothing fails at that point. The trouble comes later, when someone asks for the text: ToString gives only the bare number, there is no field of that name, and so there is no Description to read. The file describes the hole but offers no way across it.

The obvious alternative is to add members for 4 and 5. I decide against it because nothing here says what those two codes mean, and an invented meaning in front of an operator is worse than an honest general message. It would also cover only two numbers, while the comment says the same problem exists for every number outside the list. A catch-all member does not help either, since a cast keeps the number it is given and would never land on that member.

Instead I put an extension method, ObterTextoRetorno, next to the enum. It looks up the field named by the value's ToString. If that field carries a Description, it returns it; otherwise it returns "Código de retorno não previsto" followed by the number in parentheses. Keeping the number matters, because it is the one fact known about such a code and the thing a support person would ask for. The method takes the enum value and not an int, so a value that has already been cast can be used directly.

Two inputs show the difference. For 13, the Description today is "Caminho das bibliotecas muito grande)"; afterwards both the attribute and the method give "Caminho das bibliotecas muito grande". For a value cast from 4, today ToString gives "4" and there is no attribute behind it; afterwards the method gives "Código de retorno não previsto (4)". A negative number without a member, such as -7, goes the same way and keeps its sign, giving "Código de retorno não previsto (-7)".

There is one more edge. A member added later without a Description would have a field but no attribute. I let that case take the same general text as an unlisted code, so a forgotten attribute yields a message with the number and not a null reference. The lookup by name is safe because the values I touch are distinct and ToString on a defined value gives its member name. Reading an attribute through reflection has a small cost, which is irrelevant for a message produced once at the end of a sale.

Member names and numbers stay exactly as they are, so casts and comparisons against them behave as before. What a caller can notice is the wording of the three texts. If some code compares against or stores one of those strings, it would need checking, though that is an unlikely use for a display text. A screen that reads the attribute on its own also still finds nothing for code 4 until it calls the new method, so moving such places over is a sensible follow-up. The two comments need to mention the method, since otherwise they would leave a reader thinking an undefined value is a dead end.

Tests should pin the exact corrected texts for -30, -3 and 13, and the general text for 4, 5 and one negative number outside the list. A loop over all defined values, checking that each one's text equals its own Description and never the general message, would catch a future member that is added without its attribute. A check that 0 still gives "Sucesso na execução da função" guards the most common result.

@@ -1,7 +1,9 @@
 /*
  * Return codes of a card sale transaction, each with Portuguese text in its Description for
- * display.
+ * display. The extension class below gives the text of any code, also of one that has no member
+ * here.
  */
+using System;
 using System.ComponentModel;
 
 namespace EntityDroid.Enumerators.SitefPosEnumerators
@@ -18,7 +20,7 @@
         ErroDadosInvalidos = -41,
         [Description("Transação negada pelo servidor SiTef")]
         TransacaoNegada = -40,
-        [Description("Erro de leitura/escrita ao arquivo.")]
+        [Description("Erro de leitura/escrita ao arquivo")]
         ErroAcessoArquivo = -30,
         [Description("Erro no Correspondente Bancário")]
         ErroCorrespondenteBancario = -25,
@@ -40,7 +42,7 @@
         ErroComunicacaoComSitef = -5,
         [Description("Falta de memória no PDV")]
         ErroPdvSemMemoria = -4,
-        [Description("Função ou modalidade é inválido")]
+        [Description("Função ou modalidade é inválida")]
         ErroModalidadeNaoInformado = -3,
         [Description("Operação cancelada pelo operador")]
         OperacaoCanceladaPeloOperador = -2,
@@ -51,7 +53,9 @@
         /// communication fault, and every positive member reports a setup or environment problem
         /// such as address, store code, terminal code, memory, permissions or library path. Values
         /// 4 and 5 have no member, so casting them gives a value that is not defined in the enum,
-        /// and the same holds for any number outside the listed set.
+        /// and the same holds for any number outside the listed set. Such a value has no
+        /// Description to read; ObterTextoRetorno gives a display text for it that carries the
+        /// number.
         /// </summary>
         [Description("Sucesso na execução da função")]
         Sucesso = 0, 
@@ -75,7 +79,39 @@
         EnvioDeDadosInvalidos = 11, 
         [Description("Modo seguro não ativo")]
         ModoSeguroNaoAtivo = 12,
-        [Description("Caminho das bibliotecas muito grande)")]
+        [Description("Caminho das bibliotecas muito grande")]
         ErroCaminhoBiblioteca = 13
     }
+
+    /// <summary>
+    /// Display text for the return codes of a card sale transaction.
+    /// </summary>
+    public static class CodigoRetornoTransacaoVendaExtensions
+    {
+        private const string TextoCodigoNaoPrevisto = "Código de retorno não previsto ({0})";
+
+        /// <summary>
+        /// Gives the Description of a member. A code that has no member gets a general text with
+        /// its number, so that the operator can still tell which code came back.
+        /// </summary>
+        public static string ObterTextoRetorno(
+            this CodigoRetornoTransacaoVendaSitefPosEnumerator codigo)
+        {
+            // Without a member, ToString gives the bare number, and no field has such a name.
+            var campo = typeof(CodigoRetornoTransacaoVendaSitefPosEnumerator)
+                .GetField(codigo.ToString());
+
+            var descricao = campo == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    campo, typeof(DescriptionAttribute));
+
+            if (descricao == null)
+            {
+                return string.Format(TextoCodigoNaoPrevisto, (int)codigo);
+            }
+
+            return descricao.Description;
+        }
+    }
 }
